Several rule tests check only one side of the rule they are named after. The tap test expects zero vertical velocity in every row, so a player that never jumps would pass. The tutorial test only seeds a count of 2, so a tutorial that never appears would pass. The ad countdown checks only the end state. The gold unlock, the try counter across a mid-skip death, and saved tries across a scene reload are each pinned by a single value. The suite should also check the opposite side of each rule, so that a regression in either direction fails a test.

The rule tests are meant to be the safety net for the game's jobs. Several of them only pin the half of a rule that a broken implementation would also satisfy. I want each of those rules covered from both sides, and I want to stay inside the calls the file already makes: ObscuredPrefs seeding before Load, StartRun, Enter, Tap, Engine.Frame and Engine.Run, and reads of UI, Game, Player and prefs.

Start with the tap rule. TapsJumpOnlyOnGroundOnceTheTutorialWasSeenTwice has two rows, (2, false) and (1, true), and both assert that velocity.y is 0f after the tap. Between StartRun and the assert there is no Engine call, so the rigidbody's vertical velocity is probably still zero whether the tap did anything or not. If the jump were removed outright, both rows would still pass. The rule has a positive side that nothing states directly. ARunAfterAResetWithGravityFlippedJumpsUp already asserts that a ground tap after a reset gives 1.6 upward to three decimal places. That test seeds TutorialCount 2, and the reset is supposed to restore normal gravity. So 1.6 is the normal jump, and I can use it as the expected value for a plain run.

I therefore want a companion fact. It seeds TutorialCount 2, loads, starts a run, asserts Enter("Player", "Ground0") is true, taps, and expects 1.6 to three places. Under the present tests a tap handler that never jumps passes everything except the reset test. With the new fact it also fails a test that has no gravity flip or reset in the way, which makes the cause easier to read.

While I am on that theory, I also want to cover the remaining corners of the negative side. A count of 1 off ground and a count of 0 on ground should both give no jump. A count of 0 on ground is the case most likely to slip through: a check that compared the count to zero rather than to 2 would let it jump. The summary text currently says "both rows" and lists only two cases. It has to be rewritten to describe all four rows, or it becomes false.

The tutorial test has the mirror-image weakness. It seeds TutorialCount 2 and asserts only that the panel stays hidden and the count stays at 2. Its own comment says the trigger "does not raise the saved count past 2". That implies the count is raised below 2, but no test checks it. A tutorial that never shows passes today.

I want to turn it into a theory over the seeded count, the expected panel state and the expected saved count afterwards. The rows are (0, true, 1), (1, true, 2) and (2, false, 2). For a seed of 0, the present code expects nothing. The new row expects objTouchTutorialPanel.activeSelf to be true and the pref to read 1. For a seed of 2, the expectations are exactly the existing ones, so nothing is loosened. I keep the method name, because "only the first two times" is precisely what the three rows now describe. The inline comment shrinks to the part that is true for every row: the count never rises past 2.

The ad-character countdown test selects three times in a loop and only then asserts the unlock. An implementation that unlocked on the first watched ad would pass. I want to run two selects through the same loop shape, so each select is still followed by a frame. After them I assert that neither character_unlockInfo[3] nor the CharacterUnlock3 pref is set. Then I do the third select and a frame, and keep the existing assertion. The walk through the gallery is unchanged, and the character stays at 0.

I considered also asserting that the shown count drops to "x1" after two selects. But nothing in the test shows whether character_adsCount is refreshed on select or only on navigation, so I leave the text alone. The lock state is the rule that matters. The comment that describes the loop taking the count "from 3 to zero" has to be split to match the new two-then-one structure.

ReachingLineElevenUnlocksGold asserts the gold flag after entering DirectionTrigger10. It never checks that the flag was clear before the trigger. If Load wrongly unlocked gold for any saved LineCount of 10, the test would still pass. A single assertion that CharacterUnlock9 is false just before the Enter pins the cause to the trigger.

DyingMidSkipEndsTheSkip ends with tryCount 2 after GameEnd mid-skip and one later obstacle hit. The comment credits the obstacle with reaching 2, but never says where the first try came from. ProgressSavedInOneSceneIsFoundByTheNext shows a single obstacle hit reporting one try. So the death in GameEnd should account for exactly one try. I want to assert tryCount is 1 right after the frame that restores the bgm clip. The final value of 2 then separates "GameEnd counted once" from "GameEnd counted twice and the obstacle not at all". I also update the comment to say the mid-skip death counts one try.

For saved progress, the existing scene-reload test shows the info text after one try as "LINE: 1/58\nTOTAL TRIES: 1". A save that wrote a constant 1, or wrote only on the first death, would pass it. I want a second test in the same shape as DyingMidSkipEndsTheSkip. It hits an obstacle, runs a frame, starts a new run and hits an obstacle again, asserting each Enter is true and that tryCount is 2. Then it reloads "Scene", runs a frame, and expects "LINE: 1/58\nTOTAL TRIES: 2". The line part stays at 1 because no direction trigger was entered. I am assuming that StartRun after a death plus one frame is enough to begin another run. DyingMidSkipEndsTheSkip does exactly that after GameEnd, but whether an obstacle death needs the same single frame still has to be checked against the run loop.

There are alternatives. I could have strengthened the tap theory by adding a jumping row with an expected velocity column, but that mixes an equality-to-zero row set with a tolerance comparison. A separate fact keeps the precision argument where it is needed. For the tutorial I could have added a second fact for counts below 2, but a theory over one trigger entry reads more clearly as a single rule with three outcomes. That matches how the skip-button boundary test is written.

I am deliberately leaving the ads, no-ads purchase and restore tests alone. They read entitlement state, and nothing I want to pin there is in doubt. SkipIsOfferedExceptOnClearLines already straddles its boundary with 10 and 11, so it needs nothing.

Every seeded pref in the new cases is still written before Load, as the file header requires. Every Enter whose effect is asserted is asserted true first. The only Enter that is not asserted is the conditional one inside the tap theory, which already works that way and is unchanged.

@@ -53,10 +53,14 @@
         // Three right clicks move the gallery to index 3, which shows a count of three views.
         for (int i = 0; i < 3; i++) UI.Click_CharacterRightButton();
         Assert.Equal("x3", UI.character_adsCount.text);
-        // The loop's increment runs one frame after each select click. Three selects take the
-        // count from 3 to zero, which unlocks index 3 and saves it without changing the selected
-        // character from 0.
-        for (int i = 0; i < 3; i++, Engine.Frame()) UI.Click_CharacterSelectButton();
+        // The loop's increment runs one frame after each select click. Two selects take the count
+        // from 3 to one, which leaves index 3 locked and its flag unsaved.
+        for (int i = 0; i < 2; i++, Engine.Frame()) UI.Click_CharacterSelectButton();
+        Assert.False(UI.character_unlockInfo[3] || ObscuredPrefs.GetBool("CharacterUnlock3"));
+        // The third select takes the count to zero, which unlocks index 3 and saves it without
+        // changing the selected character from 0.
+        UI.Click_CharacterSelectButton();
+        Engine.Frame();
         Assert.True(UI.character_unlockInfo[3] && ObscuredPrefs.GetBool("CharacterUnlock3"));
         Assert.Equal(0, Game.characterNum);
         UI.Click_CharacterRightButton();
@@ -92,12 +96,14 @@
     }
 
     /// <summary>
-    /// Both rows expect zero vertical velocity after the tap: a count of 2 with no ground contact,
-    /// and a count of 1 while on ground.
+    /// Every row expects zero vertical velocity after the tap: a count of 2 with no ground contact,
+    /// a count of 1 either on or off ground, and a count of 0 while on ground.
     /// </summary>
     [Theory]
     [InlineData(2, false)]
     [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
     public void TapsJumpOnlyOnGroundOnceTheTutorialWasSeenTwice(int tutorialCount, bool onGround)
     {
         ObscuredPrefs.SetInt("TutorialCount", tutorialCount);
@@ -109,15 +115,35 @@
     }
 
     [Fact]
-    public void TutorialShowsOnlyTheFirstTwoTimes()
+    public void GroundTapsJumpOnceTheTutorialWasSeenTwice()
     {
         ObscuredPrefs.SetInt("TutorialCount", 2);
         Load();
         StartRun();
+        Assert.True(Enter("Player", "Ground0"));
+        Tap();
+        // The other side of the rule above: with a count of 2 and ground contact, the tap gives the
+        // same upward velocity of 1.6 that a run after a reset gets, to three decimal places.
+        Assert.Equal(1.6f, Player.GetComponent<Rigidbody>().velocity.y, 3);
+    }
+
+    /// <summary>
+    /// The trigger shows the touch panel and raises the saved count on the first two passes
+    /// (counts 0 and 1), and from a count of 2 leaves the panel hidden and the count at 2.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true, 1)]
+    [InlineData(1, true, 2)]
+    [InlineData(2, false, 2)]
+    public void TutorialShowsOnlyTheFirstTwoTimes(int tutorialCount, bool shown, int savedAfter)
+    {
+        ObscuredPrefs.SetInt("TutorialCount", tutorialCount);
+        Load();
+        StartRun();
         Assert.True(Enter("Player", "TutorialTrigger"));
-        Assert.False(UI.objTouchTutorialPanel.activeSelf);
-        // The trigger leaves the panel hidden and does not raise the saved count past 2.
-        Assert.Equal(2, ObscuredPrefs.GetInt("TutorialCount"));
+        Assert.Equal(shown, UI.objTouchTutorialPanel.activeSelf);
+        // The trigger never raises the saved count past 2.
+        Assert.Equal(savedAfter, ObscuredPrefs.GetInt("TutorialCount"));
     }
 
     [Fact]
@@ -127,6 +153,8 @@
         Load();
         Engine.Run(5.1f);
         StartRun();
+        // Loading a LineCount of 10 alone does not unlock gold; the trigger does.
+        Assert.False(ObscuredPrefs.GetBool("CharacterUnlock9"));
         Assert.True(Enter("Player", "DirectionTrigger10"));
         Assert.True(ObscuredPrefs.GetBool("CharacterUnlock9"));
     }
@@ -171,10 +199,11 @@
         Game.GameEnd();
         Engine.Frame();
         Assert.Equal("bgm", SoundManager.instance.bgm.clip.name);
-        StartRun();
-        Assert.True(Enter("Player", "Obstacle"));
-        // GameEnd mid-skip restores the bgm clip after one frame, and a later obstacle hit brings
-        // tryCount to 2.
+        Assert.Equal(1, Game.tryCount);
+        StartRun();
+        Assert.True(Enter("Player", "Obstacle"));
+        // GameEnd mid-skip restores the bgm clip after one frame and counts one try, and a later
+        // obstacle hit brings tryCount to 2.
         Assert.Equal(2, Game.tryCount);
     }
 
@@ -187,6 +216,22 @@
         SceneManager.LoadScene("Scene");
         Engine.Frame();
         Assert.Equal("LINE: 1/58\nTOTAL TRIES: 1", UI.txtInfo.text);
+    }
+
+    [Fact]
+    public void EveryTryOfARunIsCarriedIntoTheNextScene()
+    {
+        Load();
+        StartRun();
+        Assert.True(Enter("Player", "Obstacle"));
+        Engine.Frame();
+        StartRun();
+        Assert.True(Enter("Player", "Obstacle"));
+        Assert.Equal(2, Game.tryCount);
+        SceneManager.LoadScene("Scene");
+        Engine.Frame();
+        // Both tries are saved, and the line stays at 1 since no direction trigger was passed.
+        Assert.Equal("LINE: 1/58\nTOTAL TRIES: 2", UI.txtInfo.text);
     }
 
     [Fact]
